When creating a new user fails partway, the personal shell keeps leftovers of the attempt. A database file for a user who never existed can stay on disk, possibly still held open. If the failure comes after the user has joined the in-memory list, that half-made user stays there and the next save of the list stores it. A failed creation should leave neither a user in the list nor a database file behind, and the user should still see the original error. A database file that existed before the attempt must never be deleted.

Creating a user is a chain of steps in CreateDatabaseInBackgroundRoutine. It saves the method settings, calls CreateDatabase, copies patient.dbID into AssociatedPatientId, adds the user to m_UserList, saves the list and saves the method settings again. Any exception ends in one catch, which sets bSuccess to false and stores the exception. Nothing there takes back the steps that have already succeeded, so the result says "failed" while part of the user exists.

The first gap is inside CreateDatabase. It works with two managers, one that creates the file and one that reopens it to add the patient. Each Dispose call is an ordinary statement after the work, so an exception from CreateDatabase, OpenDatabase or AddPatient skips it. The manager then lives until something else releases it, and the file is probably still held open during that time. The file itself stays on disk in any case, because no line in this method deletes it.

The second gap comes after CreateDatabase has returned. m_UserList.Add runs before SaveUserList, so if saving throws, the user is already in the list. The routine reports a failure, yet the list in memory holds a complete-looking user. The next successful SaveUserList, for whatever reason it is called, writes that user out. The list is probably also what the check for duplicate names looks at, so a second try with the same name would be refused.

Take a user whose DatabaseFileName is "d1" and let AddPatient throw. Under the present lines the file for "d1" has been created, open_manager is never disposed, the settings for "d1" are already written, and the result carries the exception. With the new lines open_manager is disposed in a finally block, the file for "d1" is deleted because it was not there when the call began, no settings have been written, and the result carries the same exception.

Now let everything work for "d1" until SaveUserList throws, with two users in the list beforehand. Today the list ends with three users and the file remains. With the new lines UndoUserCreation removes the third user, tries to save the list of two again, and deletes the file. The list is back to two users whether or not that second save succeeds, and the exception in the result is the one from the first save.

I split the responsibility at the point where CreateDatabase returns. Until then only CreateDatabase knows what it has made, so it cleans up its own file. After that the routine owns the database, and bDatabaseCreated records that the point has been passed. The alternative is a single cleanup in the routine's catch, but CreateDatabase is public, and any other caller would still be left with a stray file when it fails.

That public access is also why CreateDatabase cannot simply delete the file on every error. The routine always uses a fresh Guid, so for it the file should never exist beforehand. Another caller may pass a user who already has a database, though, and a failed attempt to create over it must not destroy it. I therefore check System.IO.File.Exists before anything is created and delete only when the answer was no. A file that was there before is left to whatever the attempt did to it, as it is today.

The order inside the failure path matters. The file can probably be deleted only once the manager using it is disposed. By putting each phase in its own small method with try and finally, I make sure Dispose has run before the catch in CreateDatabase reaches TryDeleteDatabase. I use finally with an explicit Dispose call instead of a using statement, because the present lines show only that DbManager has a Dispose method and not which interface it implements.

Cleanup must not hide the cause. If deleting the file fails, for example because another process holds it, that second exception would replace the one the user needs to see. TryDeleteDatabase therefore catches and logs its own failure, and the bare throw in CreateDatabase passes on the original exception. In the routine, result.Exception is set before UndoUserCreation is called, and the repeated save there is guarded in the same way. The price is that a file that cannot be deleted stays, with a warning in the log as the only trace.

The method settings need a decision too. They are saved twice with the same arguments, once before the database exists and once after the list is saved. The early save is what leaves settings behind for a user who is never created. I do not see a removal call for stored settings in these lines, so the cleanest answer is not to write them early. The later save already stores the same objects, so a successful creation ends with the same settings. I keep the late position because saving the list may affect what is stored per user, and I do not want to depend on that.

That leaves the settings save as the last step that can fail. If it throws, the user is already in the stored list, so taking the user out of memory is not enough. This is why UndoUserCreation saves the list again whenever Remove reports that the user was in it. If the exception comes between CreateDatabase and Add, Remove returns false, the stored list is not touched, and only the file goes. A partly written settings entry could still remain in this last case, but nothing in the list refers to it.

One combination stays imperfect. If the list has been stored with the new user, the settings save then fails, and the second list save fails as well, the stored list still names a user whose file is gone. I considered keeping the file in that case, but it would also keep it in the likelier case where the list could not be written at all, and that is exactly the leftover I want to avoid. Two separate storage failures of this kind are rare enough that a logged warning is acceptable.

The success path should look the same to callers. CreateDatabase keeps both signatures, fills the creation parameters the same way, passes the same machine id and adds the patient in the second phase, so patient.dbID is still available when the routine reads it. The wait cursor still covers both phases and now the cleanup as well. DeleteDatabase keeps its behaviour, including that it throws when the file cannot be removed, because a deliberate deletion should still report that.

Tests should pin down the failure at each stage. With a patient that makes AddPatient throw, the file must be gone afterwards and the caller must get that same exception. With a file already present under the user's name, a failing CreateDatabase must not delete it. For the routine, a failing list save must leave the list at its former count and the file absent, and a failing settings save must also leave the stored list without the user. A plain successful creation should still end with one more user, a patient id and stored settings.

@@ -562,15 +562,18 @@
 		/// <summary>
 		/// Runs on the background thread, so the user-selected culture is set first. It gives the
 		/// user a new GUID as DatabaseFileName and overlays the default settings with any stored
-		/// for that name. It then applies the form's values, saves the settings, creates the
-		/// database containing the patient, records the patient id, appends the user and saves the
-		/// list. Any exception is stored in the result instead of being thrown.
+		/// for that name. It then applies the form's values, creates the database containing the
+		/// patient, records the patient id, appends the user, saves the list and finally the
+		/// settings. Any exception is stored in the result instead of being thrown, and the steps
+		/// already done are taken back.
 		/// </summary>
 		private db_creation_result CreateDatabaseInBackgroundRoutine(UserDetailForm user_detail_form, LoginForm sender)
 		{
 			ConfigManager.SetUserSelectedCultureForCurrentThread();
 
 			db_creation_result result = new db_creation_result();
+			// Until this is set, CreateDatabase itself cleans up after a failure.
+			bool bDatabaseCreated = false;
 			try
 			{
 				User user = new User();
@@ -587,10 +590,10 @@
 
 				user_detail_form.GetPersonalInformationAndSettings(new UserDetailForm.UserPersonalInformationAndSettings(user, patient, testSettings, procSettings));
 
-				SaveUserMethodSettings(user, testSettings, procSettings);
-
-
+				// The settings are saved only at the end, so that a failed creation does not leave
+				// settings of a user who does not exist.
 				CreateDatabase(user, patient);
+				bDatabaseCreated = true;
 				// patient.dbID is read only after CreateDatabase has passed the patient to
 				// AddPatient in the new database.
 				user.AssociatedPatientId = patient.dbID;
@@ -605,11 +608,38 @@
 			{
 				result.bSuccess = false;
 				result.Exception = exc;
+				if (bDatabaseCreated)
+				{
+					UndoUserCreation(result.NewUser);
+				}
 			}
 			return result;
 		}
 
 		private delegate db_creation_result CreateDatabaseInBackgroundDelegate(UserDetailForm user_detail_form, LoginForm sender);
+
+		/// <summary>
+		/// Takes back a creation that failed after the database was made: removes the user from
+		/// the list, saves the list again if the user was in it, and deletes the database file.
+		/// Failures here are only logged, so the original exception stays the one reported.
+		/// </summary>
+		private void UndoUserCreation(User user)
+		{
+			if (m_UserList.Remove(user))
+			{
+				try
+				{
+					// The stored list may already contain the user.
+					SaveUserList();
+				}
+				catch (Exception exc)
+				{
+					m_Log.Warn(exc);
+				}
+			}
+
+			TryDeleteDatabase(user);
+		}
 
 		/// <summary>
 		/// Puts both settings objects into a freshly created method pack, whose other categories
@@ -668,6 +698,22 @@
 		}
 
 		/// <summary>
+		/// Deletes the database while another error is being handled; a failure to delete is
+		/// logged and does not replace that error.
+		/// </summary>
+		private static void TryDeleteDatabase(User user)
+		{
+			try
+			{
+				DeleteDatabase(user);
+			}
+			catch (Exception exc)
+			{
+				m_Log.Warn(exc);
+			}
+		}
+
+		/// <summary>
 		/// Creates a new database
 		/// </summary>
 		internal static void CreateDatabase(User user, Patient patient)
@@ -685,12 +731,14 @@
 			// password as the file password, an empty admin password and security off, then
 			// disposes that manager. Then it reopens the file with the same parameters and the
 			// machine id to add the patient. It is also called from the background creation
-			// thread.
+			// thread. If either phase fails, the file made by this call is deleted and the
+			// exception is passed on.
 			using (WaitCursor wait = new WaitCursor())
 			{
 				string database_filename = GetFullDatabaseFileName(user);
-
-				DbManager manager = new DbManager(GetTypeOfUsedFormManager());
+				// A file that was there before this call must survive a failure.
+				bool bFileExistedBefore = System.IO.File.Exists(database_filename);
+
 				VistaDbCreationParameters creation_parameters = new VistaDbCreationParameters();
 				creation_parameters.DatabaseFileName = database_filename;
 				creation_parameters.FileDbmsPasswordOverride = user.Password;
@@ -699,12 +747,52 @@
 				creation_parameters.FillDataBaseDictionaries = bFillDatabaseDictionaries;
 				creation_parameters.AddReadWritePermissionsForEveryone = true;
 
+				try
+				{
+					CreateDatabaseFile(creation_parameters);
+					AddPatientToNewDatabase(creation_parameters, patient);
+				}
+				catch
+				{
+					if (!bFileExistedBefore)
+					{
+						TryDeleteDatabase(user);
+					}
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// First phase of CreateDatabase. The manager is disposed even on failure, so that it does
+		/// not keep the file open.
+		/// </summary>
+		private static void CreateDatabaseFile(VistaDbCreationParameters creation_parameters)
+		{
+			DbManager manager = new DbManager(GetTypeOfUsedFormManager());
+			try
+			{
 				manager.CreateDatabase(DatabaseFormat.FormatVistaDB, creation_parameters);
+			}
+			finally
+			{
 				manager.Dispose();
-
-				DbManager open_manager = new DbManager(GetTypeOfUsedFormManager());
+			}
+		}
+
+		/// <summary>
+		/// Second phase of CreateDatabase: reopens the new file and adds the patient.
+		/// </summary>
+		private static void AddPatientToNewDatabase(VistaDbCreationParameters creation_parameters, Patient patient)
+		{
+			DbManager open_manager = new DbManager(GetTypeOfUsedFormManager());
+			try
+			{
 				open_manager.OpenDatabase(DatabaseFormat.FormatVistaDB, creation_parameters, TorreNia.LanveMex.common.config.ConfigManager.GetMachineID());
 				open_manager.GetDataInterface().AddPatient(patient);
+			}
+			finally
+			{
 				open_manager.Dispose();
 			}
 		}
